When the player asks for a shuffle while pieces are still falling or being destroyed, the request vanishes and has to be repeated once the board is still. Such a request should be remembered and carried out as soon as the board has really come to rest, not in a brief lull inside a chain. Asking again while one is waiting should change nothing, and the automatic check can stand aside meanwhile. The end of the game should drop a waiting request, and a shuffle still in its start delay should finish without recolouring the board. Asking on a resting board should work as it does today.

ShuffleByPlayer has a single guard: if the game is over, a shuffle is running, or IsSettled() is false, it returns. The first two reasons are final, because there is nothing left to shuffle or the shuffle is already happening. The third is only temporary. A board in motion comes to rest shortly afterwards, yet the request is treated as if it could never be met. Nothing is stored and the method returns void, so the caller gets no sign that the press did nothing.

The strict condition itself is right. Settled means every cell holds an idle piece, and redrawing colours while some pieces are falling or a cell is empty would work on a half-filled board. So I do not want to loosen IsSettled() or let the player bypass it. What is missing is memory: the request has to outlive the moment it is made and be tried again later by something that runs regularly.

Update is the natural place for that. It already steps aside for a finished game, a running shuffle and a skill, and it already drives the automatic check, presumably once per frame. Returning a bool from ShuffleByPlayer so that the button can retry would push the waiting onto every caller. Scheduling a delayed retry through AutoTimer would mean guessing how long a chain lasts. A flag that Update looks at needs neither, and the signature stays as it is.

The subtle part is what counts as rest once the board is looked at on every frame. The automatic check looks only after CheckAutoShuffle_Time has passed, so it rarely meets a transitional frame. A waiting request polled by Update would meet all of them. Pieces may well be idle for a frame or two between landing and being found to form a line; whether they are depends on the piece code and still has to be checked. If they are, acting on the first settled frame would cut a chain in half.

For that reason I record the last time the board is known to be unsettled and start the held shuffle only once 0.2 seconds have gone by since then without a moving piece. The time is set when the request is taken, refreshed whenever IsSettled() fails, and refreshed in the early return of Update too. That last place matters for skills: without it, a request held through a long skill would carry an old time and fire on the first frame after the skill, which is just when its effects may still be about to move pieces.

Take a request at 20.0 seconds while a chain is running. Suppose all pieces are idle for one frame at 20.8, a new line is then destroyed, and the last Update that finds the board unsettled is at 21.5. Under the present lines the call at 20.0 returns from the guard and no later moment remembers it. Under the new lines the request is held; the frame at 20.8 is too close to the last unsettled one to count; and the shuffle starts in the first Update at or after about 21.7.

For the other ordinary case, a call at 20.0 on a board where every piece is idle, nothing is held and none shuffling, both versions go straight to Shuffle() in the same call. I keep that path free of the 0.2 second wait on purpose. The player is looking at a still board and expects an immediate answer, and code that calls ShuffleByPlayer on a resting board should see no difference.

Repeated presses need a rule as well. An impatient player will probably tap several times during a chain, so a press while a request is held simply returns. It does not queue a second shuffle, does not cancel the first, and does not restart the quiet period. One flag is enough for this, where a counter would produce several shuffles in a row that nobody wants.

While a request is held, Update returns before it reaches the automatic check. That loses nothing, since the automatic shuffle also demands a settled board, and the held request shuffles it whether or not a move is left. It also rules out the two paths both starting one. The flag is cleared just before Shuffle() is called, so once the shuffle ends and Update gets past its first guard again, there is no leftover request to fire a second time.

Holding requests makes the end of the game more important. A shuffle can now start on its own right after the last chain, which is a likely moment for the game to end. OnGameEnd therefore drops the held request. There is also a gap in the delayed part of Shuffle: the callback that runs after SHUFFLE_START_DELAY never looks at m_IsEnd, so a game ending within that delay still has its board recoloured. I make the callback stop there, clearing the shuffling state without drawing anything.

That gives two exits from a shuffle, and both must do the same things: set IsInShuffle to false, restart the automatic check time, and unlock the input unless the game is over. I put these in one method, so the early exit cannot forget the static flag. SkillProcess consults IsInShuffle, so leaving it true would matter beyond this class. On the early exit the flag clears sooner than now, because the wait of SHUFFLE_EFFECT_TIME is skipped, which is right since there is no effect to wait for. A game that ends after the colours are drawn goes through the same end as today.

Tests should pin down that a request on a moving board leads to exactly one shuffle after it rests, that a settled frame shorter than the quiet period does not trigger it, that a second press adds nothing, and that OnGameEnd prevents a held one from starting. Another should end the game inside the start delay and check that the colours stay, IsInShuffle becomes false and the input is not unlocked. Since the class reads realtimeSinceStartup, these tests have to let real time pass. The constructor still takes no arguments, so the existing board tests that build a ShuffleControl need no change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 盤面のシャッフル. Every CheckAutoShuffle_Time seconds without a destroyed piece, a settled board
-/// that has no move left is shuffled; the player can ask for a shuffle too.
+/// that has no move left is shuffled; the player can ask for a shuffle too. A player's request made
+/// while pieces are moving is held until the board has come to rest.
 /// </summary>
 public class ShuffleControl
 {
@@ -11,6 +12,13 @@
 
 	private float m_LastCheckTime;
 	private bool m_IsEnd;
+
+	// How long the board must stay settled before a held request is carried out (seconds).
+	private const float HELD_SHUFFLE_SETTLE_TIME = 0.2f;
+
+	// The player asked for a shuffle while the board was moving.
+	private bool m_IsPlayerShuffleHeld;
+	private float m_LastUnsettledTime;
 
 	public ShuffleControl()
 	{
@@ -28,6 +36,14 @@
 		if (m_IsEnd || IsInShuffle || PuzzleManager.instance.SkillProcessor.IsInSkill)
 		{
 			ResetAutoShuffleCheckTime();
+			m_LastUnsettledTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		// A held request shuffles the board anyway, so the automatic check is not needed.
+		if (m_IsPlayerShuffleHeld)
+		{
+			UpdateHeldShuffle();
 			return;
 		}
 
@@ -43,10 +59,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shuffles at once when the board is settled. Otherwise the request is held until the board
+	/// comes to rest; asking again meanwhile changes nothing.
+	/// </summary>
 	public void ShuffleByPlayer()
 	{
-		if (m_IsEnd || IsInShuffle || !IsSettled())
+		if (m_IsEnd || IsInShuffle || m_IsPlayerShuffleHeld)
 		{
+			return;
+		}
+
+		if (!IsSettled())
+		{
+			m_IsPlayerShuffleHeld = true;
+			m_LastUnsettledTime = Time.realtimeSinceStartup;
 			return;
 		}
 		Shuffle();
@@ -55,6 +82,7 @@
 	public void OnGameEnd()
 	{
 		m_IsEnd = true;
+		m_IsPlayerShuffleHeld = false;
 	}
 
 	// Every cell holds an idle piece.
@@ -72,6 +100,24 @@
 		return count == PuzzleDataManager.MaxColumn * PuzzleDataManager.MaxRow;
 	}
 
+	// Pieces may be idle for a moment between two steps of a chain, so the first settled frame is
+	// not enough: the board has to stay settled for HELD_SHUFFLE_SETTLE_TIME.
+	private void UpdateHeldShuffle()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (!IsSettled())
+		{
+			m_LastUnsettledTime = now;
+			return;
+		}
+
+		if (now - m_LastUnsettledTime >= HELD_SHUFFLE_SETTLE_TIME)
+		{
+			m_IsPlayerShuffleHeld = false;
+			Shuffle();
+		}
+	}
+
 	/// <summary>
 	/// Input is locked while the colours of the plain pieces are drawn again, without lines of
 	/// three and until a move exists.
@@ -85,6 +131,13 @@
 
 		StaticMonoBehaviour<AutoTimer>.instance.AddDelay(PuzzleDataManager.SHUFFLE_START_DELAY, () =>
 		{
+			// The game ended during the start delay: leave the board as it is.
+			if (m_IsEnd)
+			{
+				EndShuffle();
+				return;
+			}
+
 			for (int tries = 0; tries < 100; tries++)
 			{
 				foreach (Vector2 index in PieceUtils.GetAllPieces())
@@ -106,13 +159,19 @@
 
 			StaticMonoBehaviour<AutoTimer>.instance.AddDelay(PuzzleDataManager.SHUFFLE_EFFECT_TIME, () =>
 			{
-				IsInShuffle = false;
-				ResetAutoShuffleCheckTime();
-				if (!m_IsEnd)
-				{
-					PuzzleManager.instance.InputManager.UnLock();
-				}
+				EndShuffle();
 			});
 		});
 	}
+
+	// Input stays locked once the game is over.
+	private void EndShuffle()
+	{
+		IsInShuffle = false;
+		ResetAutoShuffleCheckTime();
+		if (!m_IsEnd)
+		{
+			PuzzleManager.instance.InputManager.UnLock();
+		}
+	}
 }
